Find Items loses user work around the loading of a stored search set. Opening one set empties the condition list before the load starts, so a failed load leaves nothing. Conditions or sets added during a load are dropped or cancel it, hiding the window abandons it, and a project switch leaves the old load free to land in the new project. The list should survive until the set arrives, later requests should follow in order, a hidden window should resume on return, and a project switch should discard everything pending. Requests aimed at parts of a replaced list may be dropped with a warning.

The trouble sits in the time between asking for a stored set and receiving it. The manager expresses that time only as a mode: ChangeCurrentMode closes the old mode and puts a ModeLoading in place. Nothing remembers what else is wanted meanwhile, or what the load itself was for once its mode is gone. Every loss I can find here follows from that.

The plainest loss is in RefreshBySearchSets. It enters regular mode, calls context.ResetToDefaultState, and only then looks at how many sets it has. With one set the conditions are gone before the load begins. The failure handler claims that the condition list keeps whatever it held before the load started, but for this path that is an empty list, because the reset has already happened. Callers do use a single-element list, so this is an ordinary route and not a corner.

The second loss is in AddCondition and AddPropertyConditions. Both hand the request to the current mode, and the comment in AddCondition says that loading and minimized modes just log. A condition that arrives a moment too early therefore disappears, though the same call after the load would work. The third is that ConditionList_HandleAddUnpackedSSet and ReplaceWithUnpackedSearchSetCondition each switch to a fresh loading mode at once, which closes a load already running and drops its callbacks.

Two window-level events complete the picture. Close goes to minimized mode, which cancels a pending load, and Show then enters regular mode with no trace of it. The project handler resets the context but never touches the mode, so a load begun for the previous project keeps its callbacks and can still write into the list of the next one. Whether ModeLoading notices a project change by itself would have to be checked; the handler should not depend on it.

I want one rule that covers all of this: while a set loads, later changes wait, and they run in order when the load ends. So I introduce a small ListRequest, an action plus the group or presenter it is aimed at, and a list of waiting ones. The load is itself such a request. That lets Close put the interrupted one back at the front, and Show run it again before anything that came after it.

The alternative the code suggests is to teach the loading mode to collect conditions. I decide against it because a mode is thrown away on every switch, and the waiting work has to outlive the mode when the window is hidden. The manager already owns the mode switching and both callbacks of a load, so the order of events is decided there. Letting the loading mode add straight to the context is no better: a whole-list load would wipe the addition on arrival.

Loading state needs no flag of its own, since asking whether currentMode is a ModeLoading gives the answer and cannot drift from the mode. RunWaitingRequests checks it on each turn, so when a waiting request starts another load, the loop stops and the remainder waits for that one. If a load finishes inside Activate, the nested call empties the list and the outer loop finds nothing left. Each request is removed before it runs, so none runs twice.

Take a list holding conditions P and Q, and open one set whose load fails. Under the present lines the reset leaves the default empty list, the failure handler traces its warning, and P and Q are lost. Under the new lines nothing is reset until ReplaceListBySearchSet runs, which happens only on success, so the user still has P and Q next to the same warning. On success the context is reset and refreshed with the set as before, only later.

Now take a set containing C1 and C2, with AddPropertyConditions called for one value V while it loads. Today the list ends as C1 and C2, and V is at best a log entry. With the new lines V waits, the set replaces the list, and V is then added through regular mode. The flags are computed at the moment of the call, so V gets the toolbar state the user had when asking. The values are copied when they have to wait, because the caller may go on using its list.

Targets need care. When a loaded set replaces the whole list, a waiting request aimed at an old group or presenter has nowhere to go. I drop those with a warning in the log instead of handing stale objects to the context. Requests without a target survive, and if the load fails the old list is still there, so targeted ones run normally. Moving an orphaned condition to the top level is tempting, but I am not sure the context accepts that, and it would put a condition where nobody asked for it.

Replacing one presenter by a set has its own trap. If two sets are picked for the same presenter, running both in order would make the second aim at something the first has already replaced. Today the second pick cancels the first, and that outcome is right for this one case. So a new pick removes any waiting replacement of that presenter and takes over a running one directly. Picks for different presenters, and sets added to groups, simply queue.

Some actions should still wipe the slate. RefreshByPropertyConditions and RefreshBySearchSets define a new list, so whatever waits for the old one is cleared first. The project handler clears the waiting requests too and leaves loading mode if a load is running. It does so only in that case: from minimized mode it must not jump to regular, because the window may be hidden.

ReplaceCondition stays as it is, since every mode forwards it to the context and nothing is lost there. Additions that arrive in minimized mode are also still only logged; that is a different question from loading. HandleAddUnpackedSSetLoaded and HandleReplaceConditionWithSSetLoadedConditions lose their reason to exist, because the return to regular mode now happens once in HandleSearchSetLoaded and only the context call differs per request.

Tests should hold a load open and settle it by hand. They should pin that a failed single-set load leaves the earlier conditions, that two sets added to groups during one load both arrive in order, and that hiding and showing the window mid-load ends with the same list as an undisturbed load. A project change mid-load should leave an empty list even if the old result turns up afterwards. Two more cases are worth having: a second pick for the same presenter wins, and a group-targeted condition is dropped after a whole-list replacement but kept after a failed one.

@@ -62,6 +62,37 @@
         /// </summary>
         private bool IsChangingState = false;
 
+        /// <summary>
+        /// One change of the condition list that may have to wait until a running load has ended.
+        /// </summary>
+        private class ListRequest
+        {
+            /// <summary>
+            /// The group or presenter the change is aimed at; null when it needs no particular part
+            /// of the list.
+            /// </summary>
+            public readonly object Target;
+            public readonly Action Run;
+
+            public ListRequest(object target, Action run)
+            {
+                Target = target;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// In arrival order. Filled while a set is loading, and kept while the window is hidden if
+        /// hiding it interrupted a load.
+        /// </summary>
+        private readonly List<ListRequest> waitingRequests = new List<ListRequest>();
+        /// <summary>
+        /// The request whose set is loading now; meaningful only while IsSetLoading is true.
+        /// </summary>
+        private ListRequest loadingRequest;
+
+        private bool IsSetLoading => currentMode is ModeLoading;
+
         private FindItemsConditionList conditionList => view.conditionList;
 
         // Find Items can call this events, subscribe in outer model
@@ -154,9 +185,16 @@
         /// <summary>
         /// Any project change, including closing one, resets the condition list; the dropdown's set
         /// to update is cleared only when a new project was loaded, i.e. when to is not null.
+        /// A set still loading for the previous project and all waiting requests are discarded.
         /// </summary>
         private void LoadedProject_OnProjectChangedHandler(ralveto.Project from, ralveto.Project to)
         {
+            waitingRequests.Clear();
+            if (IsSetLoading)
+            {
+                // Closing the loading mode drops its callbacks, so the old set cannot arrive later.
+                ChangeCurrentMode(RegularMode_Getter);
+            }
             context.ResetToDefaultState();
             if (to != null)
             {
@@ -210,12 +248,15 @@
             if (!this.currentMode.IsVisible)
             {
                 ChangeCurrentMode(RegularMode_Getter);
+                // Resumes a load that Close has interrupted, then whatever was waiting for it.
+                RunWaitingRequests();
             }
         }
 
         /// <summary>
         /// Leaving a visible mode (regular or loading) for minimized closes it, and for ModeLoading
-        /// that cancels the pending load and hides the loading view.
+        /// that cancels the pending load and hides the loading view. The interrupted load goes to
+        /// the front of the waiting requests, so the next Show starts it again.
         /// </summary>
         private void Close()
         {
@@ -223,6 +264,10 @@
             view.SetVisible(false);
             if (this.currentMode.IsVisible)
             {
+                if (IsSetLoading)
+                {
+                    waitingRequests.Insert(0, loadingRequest);
+                }
                 ChangeCurrentMode(MinimizedMode_Getter);
             }
         }
@@ -293,8 +338,9 @@
 
         public void AddCondition(GroupPresenter targetGroup, Condition condition)
         {
-            // Only regular mode adds the condition; loading and minimized modes just log.
-            currentMode.AddCondition(targetGroup, condition);
+            // During a load the condition waits. Otherwise the current mode decides: regular mode
+            // adds it, minimized mode just logs.
+            RunOrWait(new ListRequest(targetGroup, () => currentMode.AddCondition(targetGroup, condition)));
         }
 
         public void ReplaceCondition(ISingleConditionPresenter presenter, Condition condition)
@@ -308,11 +354,15 @@
         {
             // Flags start from no bits set and take only what the toolbar dropdown forces.
             var flags = GetFlagsForAttribValuePropertyCondition();
-            currentMode.AddPropertyConditions(attribValues, flags);
+            // Values that have to wait are copied, because the caller still owns its list.
+            var values = IsSetLoading ? new List<AttribValue>(attribValues) : attribValues;
+            RunOrWait(new ListRequest(null, () => currentMode.AddPropertyConditions(values, flags)));
         }
 
         public void RefreshByPropertyConditions(List<AttribValue> attribValues)
         {
+            // Requests still waiting were meant for the list that is replaced here.
+            waitingRequests.Clear();
             // Forcing regular mode first closes any loading mode, so a pending load cannot
             // overwrite this refresh.
             ChangeCurrentMode(RegularMode_Getter);
@@ -323,19 +373,21 @@
         /// <summary>
         /// Example: one set switches to loading mode and its conditions later replace the list; two
         /// or more sets become tokens joined by OR added at the top level without loading; an empty
-        /// list only resets. The list must not be null.
+        /// list only resets. The list must not be null. With one set the current conditions stay
+        /// until the set has loaded, so a failed load does not lose them.
         /// </summary>
         public void RefreshBySearchSets(List<MarkerSearchSet> list)
         {
+            waitingRequests.Clear();
             ChangeCurrentMode(RegularMode_Getter);
+            if (list.Count == 1)
+            {
+                // ReplaceListBySearchSet resets the list, and only once the set has arrived.
+                CreateLoadRequest(null, list[0], ReplaceListBySearchSet).Run();
+                return;
+            }
             context.ResetToDefaultState();
-            if (list.Count == 1)
-            {
-                // The lambda defers creating the loading mode until ChangeCurrentMode has closed
-                // the regular mode entered above.
-                ChangeCurrentMode(() => LoadingMode_Getter(list[0], HandleSearchSetLoaded));
-            }
-            else if (list.Count > 0)
+            if (list.Count > 0)
             {
                 List<Set.Token> tokens = CreateSearchSetsTokensViaOr(list);
                 // A null group adds the tokens at the top of the list.
@@ -343,20 +395,75 @@
             }
         }
 
-        private void HandleSearchSetLoaded(Set searchSet)
+        /// <summary>
+        /// Running the request starts the load; applyLoadedSet is called in regular mode once the
+        /// set has arrived. The request can be run again after its load was interrupted.
+        /// </summary>
+        private ListRequest CreateLoadRequest(object target, MarkerSearchSet markerSearchSet, Action<Set> applyLoadedSet)
+        {
+            ListRequest request = null;
+            request = new ListRequest(target, () =>
+            {
+                loadingRequest = request;
+                // The lambda defers creating the loading mode until ChangeCurrentMode has closed
+                // the previous mode.
+                ChangeCurrentMode(() => LoadingMode_Getter(markerSearchSet, searchSet => HandleSearchSetLoaded(searchSet, applyLoadedSet)));
+            });
+            return request;
+        }
+
+        private void RunOrWait(ListRequest request)
+        {
+            if (IsSetLoading)
+            {
+                waitingRequests.Add(request);
+                return;
+            }
+            request.Run();
+        }
+
+        /// <summary>
+        /// Stops as soon as one of the requests starts a load; the rest waits for that load.
+        /// </summary>
+        private void RunWaitingRequests()
+        {
+            while (waitingRequests.Count > 0 && !IsSetLoading)
+            {
+                var request = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                request.Run();
+            }
+        }
+
+        private void HandleSearchSetLoaded(Set searchSet, Action<Set> applyLoadedSet)
         {
             // Switching to regular closes the ModeLoading, which drops its callbacks and hides the
-            // loading view before the context is refreshed.
+            // loading view before the context is changed.
             ChangeCurrentMode(RegularMode_Getter);
+            applyLoadedSet(searchSet);
+            RunWaitingRequests();
+        }
+
+        private void ReplaceListBySearchSet(Set searchSet)
+        {
+            // The groups and presenters of the old list go away here, so requests aimed at them
+            // can no longer be carried out.
+            int droppedCount = waitingRequests.RemoveAll(request => request.Target != null);
+            if (droppedCount > 0)
+            {
+                Debug.LogWarning("Find Items requests aimed at the replaced condition list were dropped: " + droppedCount);
+            }
+            context.ResetToDefaultState();
             context.Refresh(searchSet);
         }
 
         private void HandleSearchSetLoadFailed(MarkerSearchSet mss, amazon.lib.ResultInfo result)
         {
-            // The condition list keeps whatever it held before the load started; only a warning is
-            // traced.
+            // The condition list keeps whatever it held before the load started; a warning is
+            // traced and the requests that waited for the load are run.
             ChangeCurrentMode(RegularMode_Getter);
             aux.Trace.Warning(GetSearchSetLoadErrorCaption(mss, result));
+            RunWaitingRequests();
         }
 
         private ModeMinimized MinimizedMode_Getter()
@@ -482,9 +589,9 @@
 
         private void ConditionList_HandleAddUnpackedSSet(GroupPresenter group, MarkerSearchSet obj)
         {
-            // After loading, HandleAddUnpackedSSetLoaded adds the loaded set's conditions into the
-            // group that requested it.
-            ChangeCurrentMode(() => LoadingMode_Getter(obj, (Set SSet) => HandleAddUnpackedSSetLoaded(group, SSet)));
+            // After loading, the set's conditions go into the group that requested it. A load that
+            // is already running is finished first.
+            RunOrWait(CreateLoadRequest(group, obj, searchSet => context.AddUnpackedSearchset(group, searchSet)));
         }
 
         private void ConditionList_OnAddBoxConditionRequested(GroupPresenter group)
@@ -513,7 +620,16 @@
 
         private void ReplaceWithUnpackedSearchSetCondition(MarkerSearchSet set, ISingleConditionPresenter presenter)
         {
-            ChangeCurrentMode(() => LoadingMode_Getter(set, (Set SSet) => HandleReplaceConditionWithSSetLoadedConditions(presenter, SSet)));
+            var request = CreateLoadRequest(presenter, set, searchSet => context.ReplaceBySearchsetConditions(presenter, searchSet));
+            // A presenter can be replaced only once, so the latest pick for it wins over a waiting
+            // or running one.
+            waitingRequests.RemoveAll(waiting => ReferenceEquals(waiting.Target, presenter));
+            if (IsSetLoading && ReferenceEquals(loadingRequest.Target, presenter))
+            {
+                request.Run();
+                return;
+            }
+            RunOrWait(request);
         }
 
         private void ConditionList_OnPropertyConditionFlagsChanged()
@@ -651,18 +767,6 @@
             return flags;
         }
 
-        private void HandleAddUnpackedSSetLoaded(GroupPresenter group, Set SSet)
-        {
-            ChangeCurrentMode(RegularMode_Getter);
-            context.AddUnpackedSearchset(group, SSet);
-        }
-
-        private void HandleReplaceConditionWithSSetLoadedConditions(ISingleConditionPresenter presenter, Set sSet)
-        {
-            ChangeCurrentMode(RegularMode_Getter);
-            context.ReplaceBySearchsetConditions(presenter, sSet);
-        }
-
         private void FlagsDropdown_OnTogglePropertyConditionFlag(PropertyCondition.FlagsEnum singleFlag, FlagState flagState)
         {
             // Pushes the new on or off state of this one flag to all property conditions already
